When the map's viewport has no width or no height, for instance while the hosting control is collapsed, converting between screen, logic and geographic coordinates yields NaN. Panning in that state is worse: it can put NaN into the map's center, which may survive after the viewport regains a size. Conversions and panning should give finite, meaningful results whatever the viewport size, and ordinary viewports should behave as they do now. Logic points should also map to the screen directly, as the inverse of the opposite conversion, even when they lie outside the projection's range.

The conversions between screen and logic space all rest on one number per axis: how many pixels one logic unit covers. The present code never states that number. It derives it each time by dividing the viewport's pixel size by ViewportWidth or ViewportHeight, and those two properties are themselves the pixel size divided by the zoom size and by two to the power of the zoom. The pixel size therefore appears in both the numerator and the denominator and cancels out on paper.

In floating point it cancels only while it is not zero. With a viewport of width 0, ViewportWidth is 0 as well, so GeographicToScreen computes 0 / 0 for its horizontal ratio and ScreenToLogic does the same for the inverse. Both are NaN, and every X coordinate that passes through them becomes NaN too. The height has the same weakness on the other axis, and one collapsed side is enough to spoil a point.

Translate is the most harmful case, because it writes its result back. It divides the offset by the viewport width and multiplies by ViewportWidth. For an offset of 100 and a width of 0 that is infinity times 0, which is NaN; for an offset of 0 it is 0 / 0, which is also NaN. The new center is then unprojected and assigned to Center. Unless the projection or the center limiting happens to replace it, NaN is what gets stored, and every later pan starts from it, even after the viewport has a real size again.

The cure is to compute the scale from what it really depends on. Pixels per logic unit is the zoom size multiplied by two to the power of the zoom, and the viewport has no part in it. I put that into two private properties, HorizontalScale and VerticalScale, and let the conversions multiply or divide by them. The viewport then contributes only its middle point, which is a sum and a half, and that is well defined for a zero size.

The alternative is to test for an empty viewport in each conversion and return early. I don't like it here. Each method would have to invent an answer, such as the origin or the current center, and callers could not tell it from a real coordinate. The division is a detour rather than a necessity, so removing it leaves no special case to handle and no invented value to document.

ViewportWidth and ViewportHeight stay public and keep their meaning: the viewport size expressed in logic units. They now divide the pixel size by the same scale, so the relation is written down once. For a collapsed viewport they still return 0, which is the correct answer for them. With a zoom size of 512 the regrouped division gives the same value as before, since multiplying by a power of two is exact.

An ordinary case shows that nothing moves. Take a viewport of 512 by 512 at the origin, zoom 1, and a center whose logic position is (0.5, 0.5). Today ViewportWidth is 512 / 512 / 2 = 0.5, the ratio is 512 / 0.5 = 1024, and a logic X of 0.75 lands at 0.25 * 1024 + 256 = 512. Under the new arithmetic HorizontalScale is 512 * 2 = 1024 directly, the viewport center is at 256, and the result is again 512.

Now collapse that viewport to a width of 0 and pan by 100 pixels horizontally. Today the logic X of the new center is 0.5 minus NaN. With the new lines it is 0.5 - 100 / 1024 = 0.40234375, exactly what the same pan gives at full width. Likewise a screen X of 0 converts to logic 0.5, the center, instead of NaN.

LogicToScreen needs a decision of its own. At present it unprojects the logic point to a longitude and latitude and hands it to GeographicToScreen, which projects it straight back. The linear mapping belongs in LogicToScreen, because that is the step between logic and screen, and GeographicToScreen becomes a projection followed by that step. Keeping the old direction would mean either a loop between the two methods or a third helper that exists only to preserve the detour.

Dropping the round trip has one visible effect. If a projection limits its latitude, which a Mercator one probably does, a logic point beyond that limit is currently pulled back to the edge before it reaches the screen. With the direct mapping it lands where its logic coordinate says. That makes LogicToScreen the true inverse of ScreenToLogic up to rounding, which is what a caller converting a point there and back expects. For points inside the range the two routes agree apart from rounding, so I want this in the request rather than as a silent side effect.

Callers elsewhere benefit without being touched. DistanceScale measures from the map's Center to the result of ScreenToGeographic for a point offset by the viewport's corner, and that conversion probably goes through ScreenToLogic, so a collapsed map should no longer feed NaN into the distance calculation. MapUtils calls the rectangle form of GeographicToScreen, which presumably converts two corners with the point form and gains the same way. Signatures do not change, so these calls compile as they are.

A few limits remain. The new scale is only as good as the zoom size: if that could be 0, ScreenToLogic and Translate would divide by zero. I expect the zoom size to be kept positive where it is set, and that should be confirmed. A viewport with an infinite size, as some rectangle types use for their empty value, would still spoil the screen conversions through its middle point, but Translate no longer reads the viewport at all, so it cannot damage the center that way.

I also have to check how rendering behaves when a collapsed viewport now yields finite screen points. Until now such points were NaN and whatever was drawn from them was probably discarded. VectorPolygon clips its polygons against the map's ActualClipBounds, so a region without area should normally leave nothing to draw, but that deserves one run with a zero width and one with a zero height.

Tests should pin three things. With a normal viewport, also one whose left and top are not 0, known points convert as they do today within a small tolerance. With width 0, with height 0 and with both 0, conversions are finite and a Translate leaves a finite Center equal to the one a full-size viewport gives. Finally, ScreenToLogic followed by LogicToScreen returns the starting point within tolerance, including a screen point far enough outside the map that its logic coordinate falls beyond the projection's range.

@@ -330,8 +330,7 @@
         {
             get
             {
-                var scale = Math.Pow(2, _zoom);
-                return _viewportBounds.Width / _zoomSize.Width / scale;
+                return _viewportBounds.Width / HorizontalScale;
             }
         }
 
@@ -342,8 +341,52 @@
         {
             get
             {
-                var scale = Math.Pow(2, _zoom);
-                return ViewportBounds.Height / _zoomSize.Height / scale;
+                return _viewportBounds.Height / VerticalScale;
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of pixels that one logic unit takes in horizontal direction
+        /// at the current zoom value.
+        /// </summary>
+        /// <remarks>
+        /// The scale doesn't depend on the viewport, so it is valid even if the viewport
+        /// has no width.
+        /// </remarks>
+        private double HorizontalScale
+        {
+            get
+            {
+                return _zoomSize.Width * Math.Pow(2, _zoom);
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of pixels that one logic unit takes in vertical direction
+        /// at the current zoom value.
+        /// </summary>
+        /// <remarks>
+        /// The scale doesn't depend on the viewport, so it is valid even if the viewport
+        /// has no height.
+        /// </remarks>
+        private double VerticalScale
+        {
+            get
+            {
+                return _zoomSize.Height * Math.Pow(2, _zoom);
+            }
+        }
+
+        /// <summary>
+        /// Gets the screen point in the middle of the viewport, where the center of the map is shown.
+        /// </summary>
+        private Point ViewportCenter
+        {
+            get
+            {
+                return new Point(
+                    _viewportBounds.Left + _viewportBounds.Width * 0.5,
+                    _viewportBounds.Top + _viewportBounds.Height * 0.5);
             }
         }
 
@@ -444,15 +487,8 @@
         /// <returns>The screen point.</returns>
         public Point GeographicToScreen(Point longLat)
         {
-            var horizScaleRatio = _viewportBounds.Width / ViewportWidth;
-            var verticalScaleRatio = _viewportBounds.Height / ViewportHeight;
-            var centerLogic = _coordinateSystem.Project(_center);
             var pointLogic = _coordinateSystem.Project(longLat);
-            var point = new Point((pointLogic.X - centerLogic.X) * horizScaleRatio +
-                _viewportBounds.Width / 2d + _viewportBounds.Left,
-                (pointLogic.Y - centerLogic.Y) * verticalScaleRatio +
-                _viewportBounds.Height / 2d + _viewportBounds.Top);
-            return point;
+            return LogicToScreen(pointLogic);
         }
 
         /// <summary>
@@ -474,12 +510,11 @@
         /// <returns>The logic point.</returns>
         public Point ScreenToLogic(Point point)
         {
-            var centerLogic = _coordinateSystem.Project(Center);
-            var horizScaleRatio = ViewportWidth / _viewportBounds.Width;
-            var vertScaleRatio = ViewportHeight / _viewportBounds.Height;
+            var centerLogic = _coordinateSystem.Project(_center);
+            var viewportCenter = ViewportCenter;
             return new Point(
-                (point.X - _viewportBounds.Width * 0.5 - _viewportBounds.Left) * horizScaleRatio + centerLogic.X,
-                (point.Y - _viewportBounds.Height * 0.5 - _viewportBounds.Top) * vertScaleRatio + centerLogic.Y);
+                (point.X - viewportCenter.X) / HorizontalScale + centerLogic.X,
+                (point.Y - viewportCenter.Y) / VerticalScale + centerLogic.Y);
         }
 
         /// <summary>
@@ -501,8 +536,13 @@
         /// <returns>The screen point.</returns>
         public Point LogicToScreen(Point point)
         {
-            Point longLat = _coordinateSystem.Unproject(point);
-            return GeographicToScreen(longLat);
+            // This is the inverse of ScreenToLogic. The point is not converted to a geographical
+            // point on the way, so it may lie outside the range of the projection.
+            var centerLogic = _coordinateSystem.Project(_center);
+            var viewportCenter = ViewportCenter;
+            return new Point(
+                (point.X - centerLogic.X) * HorizontalScale + viewportCenter.X,
+                (point.Y - centerLogic.Y) * VerticalScale + viewportCenter.Y);
         }
 
         /// <summary>
@@ -569,11 +609,12 @@
         /// <param name="offsetY">The vertical offset in pixels.</param>
         public void Translate(double offsetX, double offsetY)
         {
-            var horizScaleRatio = offsetX / _viewportBounds.Width * ViewportWidth;
-            var vertScaleRatio = offsetY / _viewportBounds.Height * ViewportHeight;
-
+            // The offsets are converted without the viewport size, because a collapsed viewport
+            // must not make the center invalid.
             var centerLogic = GeographicToLogic(_center);
-            var newCenterLogic = new Point(centerLogic.X - horizScaleRatio, centerLogic.Y - vertScaleRatio);
+            var newCenterLogic = new Point(
+                centerLogic.X - offsetX / HorizontalScale,
+                centerLogic.Y - offsetY / VerticalScale);
             var newCenter = LogicToGeographic(newCenterLogic);
             Center = newCenter;
         }
